The grid contents types with values 24 to 65, from AssignedTestGroups to ViewDetailSets, have no user-facing caption, while the ones before them do. Anything that labels a grid by its contents has no proper text for a fault group or an early report. Every contents type with a value of its own should have a readable caption taken from its name. Names that do not split into words, UP_PGC and UP_PGFG, can be captioned as they stand. Numeric values, member names and existing captions must not change, and the comments should describe the new state.

The enumeration names what a grid is filled with, and it is split in two by presentation. Its header comment says that None to MaintenanceProcedures carry a DisplayValue caption and take values 0 to 23, and that the members after them, 24 to 65, are uncaptioned. So 42 distinct kinds of contents exist in code but have no text meant for a user.

The cause is simply that the attribute stops at MaintenanceProcedures. From AssignedTestGroups on, the members are a bare list of identifiers. Nothing about them suggests they are internal: AssignedTests, Faults, Packages and TestResults are as much grid contents as anything with a caption. Some are in real use, too: the repair item group view settings return FaultGroup as their ContentsType, and one grid control has a case for EarlyReport.

What a caption lookup does when it finds no attribute is decided where the lookup lives, not here. It probably falls back to the identifier or to an empty result. Neither is good as a label: the first gives run-together text such as FaultGroupsAsBuilt, the second gives nothing. Supplying the caption at the member removes the question for all of these values.

Two examples make the difference concrete. For AssignedTestGroups, value 24, reading the DisplayValue attribute from the field finds none today; afterwards it finds "Assigned Test Groups". For FaultGroup, value 31, it finds none today and "Fault Group" afterwards. MaintenanceProcedures, value 23, gives "Fault Groups" both before and after, because its attribute stays as it is.

I could instead derive captions at run time by splitting identifiers at capital letters. That is less typing, but it puts a second source of captions beside the attribute, and it handles names like BitMap and FunctionalRtas2Results badly. It also cannot express a caption that deliberately departs from the name, as MaintenanceProcedures already does. The attribute is the mechanism this type already uses, so extending it means a reader finds every caption in one way.

The wording follows one rule: take the member's own name and put spaces between its words. I do not try to improve on the vocabulary, so FileRefsObjectMap becomes "File Refs Object Map" and PrinterConfigs becomes "Printer Configs". The one small liberty is BitMap, which reads as "Bitmap" because that is a single ordinary word. Keeping to the names means no caption claims something about the contents that the code does not already say.

UP_PGC and UP_PGFG do not break into words. Inventing an expansion would risk putting a wrong term in front of users, and leaving them bare would keep an exception that every caller has to remember. I caption them with the identifiers themselves. That is no prettier than the name, but it makes the rule uniform, and someone who knows the proper wording can replace the string later without touching anything else.

FaultGroups needs some thought, because its natural caption is "Fault Groups" and MaintenanceProcedures already uses exactly that. I accept the overlap. The type's summary already warns that several members share one caption and that captions do not identify a member, so this adds a case to a known rule and does not break one. Changing the caption of MaintenanceProcedures would alter text users see today, and giving FaultGroups an artificial name only to differ would be misleading.

FaultGroup and FaultGroups are the other pair to keep apart. They hold 31 and 34 and compare unequal, and the comment on FaultGroup exists to say so. Their captions become "Fault Group" and "Fault Groups", which differ by one letter. That follows the names, but it is easy to misread, so I extend that comment to mention the captions as well.

The aliases in the final block are left without captions on purpose. Each takes its target's number, so a caption there would be a second copy of the target's text that could drift from it. There is a subtlety: a lookup that goes from value to name and then to field may land on either name, since the language gives no guarantee which one comes back. That matters only for values that have an alias, and none of the values 24 to 65 gains one here, so the new captions are not exposed to it. I note in the alias comment that the caption sits on the target.

Numeric values are the thing that must not move. Attributes are metadata on the field and have no effect on the implicit numbering, and I keep the members in their present order, so AssignedTestGroups remains 24, EarlyReport 30 and ViewDetailSets 65. Switches and comparisons on the members therefore compile and behave as they do now, and any number stored somewhere still means the same member.

What callers can notice is text. Code that asks for the caption of one of these 42 values now gets one. If some caller treats a missing caption as a signal, for instance to hide an entry, or uses the caption as a key for saved layouts, its behaviour would shift. I think that is unlikely, given that captions are already shared between members and make poor keys, but the places that read DisplayValue still have to be checked for it.

Several comments become false and have to move with the attributes. The header says the members after MaintenanceProcedures are uncaptioned, and the comment on MaintenanceProcedures says FaultGroups has no caption. Both are rewritten to state the new situation, including the shared "Fault Groups" text. I also add a sentence to the type summary saying that a new member with its own value needs a caption, since the present gap is exactly what happens when that expectation is not written down.

A test should walk the public static fields by reflection, group them by numeric value, and require that each of the values 0 to 65 has at least one field carrying a DisplayValue attribute. Grouping matters, because a check over every name would fail on the aliases. Beside that, it is worth pinning a few numbers, such as AssignedTestGroups at 24, FaultGroup at 31, FaultGroups at 34 and ViewDetailSets at 65, and confirming that FaultGroup and FaultGroups have different captions while FaultGroups and MaintenanceProcedures share one.

@@ -1,8 +1,9 @@
 /*
- * Names what a grid is filled with. Members from None to MaintenanceProcedures carry a
- * DisplayValue caption and take values 0 to 23 in order. The uncaptioned members after them run on
- * from 24 to 65. The final block adds no new values: each alias takes its target's number, so Test
- * equals Tests (9), and TestDetail and TestDetails both equal TestsDetails (8).
+ * Names what a grid is filled with. Every member with a value of its own carries a DisplayValue
+ * caption. None to MaintenanceProcedures take values 0 to 23 in order, and AssignedTestGroups to
+ * ViewDetailSets run on from 24 to 65. The final block adds no new values and no captions: each
+ * alias takes its target's number, so Test equals Tests (9), and TestDetail and TestDetails both
+ * equal TestsDetails (8).
  */
 using EVRALIX.Enums;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// DisplayValue gives the user-facing caption; singular names the callers use share the value of the plural; several members share one caption, so captions
-    /// do not identify a member.
+    /// do not identify a member. A new member with a value of its own needs a caption; an alias
+    /// takes none.
     /// </summary>
     public enum GridContentsType
     {
@@ -86,62 +88,147 @@
         MessageSets,
 
         /// <summary>
-        /// MaintenanceProcedures is captioned Fault Groups, while the member actually named
-        /// FaultGroups further down has no caption.
+        /// MaintenanceProcedures is captioned Fault Groups, the same caption as the member actually
+        /// named FaultGroups further down, so the caption alone does not tell the two apart.
         /// </summary>
         [DisplayValue("Fault Groups")]
         MaintenanceProcedures,
+
+        [DisplayValue("Assigned Test Groups")]
         AssignedTestGroups,
+
+        [DisplayValue("Assigned Tests")]
         AssignedTests,
+
+        [DisplayValue("Bitmap")]
         BitMap,
+
+        [DisplayValue("Classes")]
         Classes,
+
+        [DisplayValue("Component Contents")]
         ComponentContents,
+
+        [DisplayValue("Critical Assemblies")]
         CriticalAssemblies,
+
+        [DisplayValue("Early Report")]
         EarlyReport,
+
         /// <summary>
         /// FaultGroup is its own member with value 31, not an alias of FaultGroups, which is 34, so
-        /// the two compare unequal.
-        /// </summary>
+        /// the two compare unequal. Their captions differ only in the plural: Fault Group and
+        /// Fault Groups.
+        /// </summary>
+        [DisplayValue("Fault Group")]
         FaultGroup,
+
+        [DisplayValue("Fault Group Chain")]
         FaultGroupChain,
+
+        [DisplayValue("Fault Group Image")]
         FaultGroupImage,
+
+        [DisplayValue("Fault Groups")]
         FaultGroups,
+
+        [DisplayValue("Fault Groups As Built")]
         FaultGroupsAsBuilt,
+
+        [DisplayValue("Fault Overlay")]
         FaultOverlay,
+
+        [DisplayValue("Faults")]
         Faults,
+
+        [DisplayValue("File Refs Object Map")]
         FileRefsObjectMap,
+
+        [DisplayValue("Files")]
         Files,
+
+        [DisplayValue("Function Details")]
         FunctionDetails,
+
+        [DisplayValue("Functional Rtas2 Results")]
         FunctionalRtas2Results,
+
+        [DisplayValue("Functional Rtas Results")]
         FunctionalRtasResults,
+
+        [DisplayValue("Image")]
         Image,
+
+        [DisplayValue("Not Applicable Tests")]
         NotApplicableTests,
+
+        [DisplayValue("Overlays")]
         Overlays,
+
+        [DisplayValue("Package Parts")]
         PackageParts,
+
+        [DisplayValue("Packages")]
         Packages,
+
+        [DisplayValue("Partitions")]
         Partitions,
+
+        [DisplayValue("Port Listings")]
         PortListings,
+
+        [DisplayValue("Port Relationships")]
         PortRelationships,
+
+        [DisplayValue("Printer Configs")]
         PrinterConfigs,
+
+        [DisplayValue("Properties")]
         Properties,
+
+        [DisplayValue("Reference Documents")]
         ReferenceDocuments,
+
+        [DisplayValue("Report")]
         Report,
+
+        [DisplayValue("Report Definitions")]
         ReportDefinitions,
+
+        [DisplayValue("Screen Layouts")]
         ScreenLayouts,
+
+        [DisplayValue("Selected Objects")]
         SelectedObjects,
+
+        [DisplayValue("Subfunctions")]
         Subfunctions,
+
+        [DisplayValue("Test Coverage Records")]
         TestCoverageRecords,
+
+        [DisplayValue("Test Group Folders")]
         TestGroupFolders,
+
+        [DisplayValue("Test Results")]
         TestResults,
+
+        [DisplayValue("Text")]
         Text,
+
+        [DisplayValue("UP_PGC")]
         UP_PGC,
+
+        [DisplayValue("UP_PGFG")]
         UP_PGFG,
+
+        [DisplayValue("View Detail Sets")]
         ViewDetailSets,
         /// <summary>
         /// Because an alias shares its target's number, ToString or Enum.GetName on such a value
         /// returns one of the names sharing it, with no guarantee which one, and Enum.Parse of
         /// either name gives the same value. A switch cannot list an alias and its target as
-        /// separate cases.
+        /// separate cases. An alias carries no caption of its own; the caption sits on the target.
         /// </summary>
         Test = Tests,
         TestGroup = TestGroups,
